The honey rows of the skill tree are meant to reward a player's own chopping, but the bonus covers less than it should. Only hits on standing trees and felled logs count, so stumps and young trees that break as ordinary destructibles give nothing extra. Resin is also the only drop that gets a roll, although sap, honey and tar count as bee goods too. Any bee good that falls from wood the local player chops should get the extra roll. Breaking things that are not trees must earn nothing, and resin should behave and be counted as it is today.

The bonus on chopped wood rests on two cooperating patches. `TreeHit` wraps the damage handler and raises `myHit` when the attacker is the local player. The patch on `DropTable.GetDropList` then adds extra drops while such a hit is running. Both halves are narrower than the idea behind them, so I want to widen both together.

The first limit is in `TargetMethods`. It yields `RPC_Damage` for `TreeBase` and `TreeLog` and for nothing else. In the game, stumps and small trees are not of either type; they are `Destructible` objects whose type is set to tree. When the local player chops one of those, no prefix runs, `myHit` stays where it was, and the drop list is left alone.

The second limit is in the drop loop. It skips every prefab whose name is not exactly "Resin". The class already has `Is`, which answers whether a prefab is a bee good, and `Gathering` asks that same question before it adds `Chance` for a picked item. A tree that drops sap is therefore treated differently from a pickable that gives sap, and nothing in the loop suggests that this is deliberate.

For the first half I add `Destructible` to the target list, because its damage handler has the same name and also takes the hit as a parameter called `hit`. That alone would be far too generous, since a `Destructible` can also be a rock, a crate or a wild nest. Once the drop rule accepts every bee good, honey falling from a smashed nest would earn the tree bonus. The prefix therefore needs to know what was hit.

I put that question into a small `IsWood` helper. It returns true for anything that is not a `Destructible`, which covers the two existing targets, and for a `Destructible` it requires `DestructibleType.Tree`. The game already keeps this classification on the object, so I prefer it to a list of stump and sapling names, which would need care with every game update and would miss trees added by other mods. The `__instance` parameter is typed as `object` because one prefix now serves three unrelated target types.

The result still goes into `__state`, decided once at the start of the call. That matters more now, because destroying a small object may invalidate it before the handler returns. The counter is raised only when `__state` is true, and the comment there already says that the finalizer undoes only what this call added. A hit on a crate leaves `__state` false and never touches the counter.

For the second half, the loop asks `Is(prefab)` instead of comparing one name. `Is` handles a null prefab itself, so the separate null check can go. The present code remembers a single `resin` reference and appends it after the loop, which cannot work once several kinds of goods may succeed in one list. I append each success straight away, using the prefab that earned it. The loop bound `n` is still read before anything is added, so appended drops are never rolled on themselves.

Take a drop list of Wood, Sap, Resin during one of the local player's hits, and suppose every call to `ChainRolls.Roll` returns 1. Today Wood and Sap fail the name comparison, Resin earns one extra, and the list ends as Wood, Sap, Resin, Resin. With the new loop Sap and Resin each earn one, and the list ends as Wood, Sap, Resin, Sap, Resin. Wood earns nothing in either case, because it is not a bee good.

A list that contains only Wood and Resin must come out as it does now. For Wood, Resin, Resin with rolls of 1 and 0, both versions roll twice in the same order and finish with one more Resin at the end, four entries in all. The total reported as "beegoods.resin.extra" is 1 both times. If several resins succeed, their extras still form one run of Resin at the tail, so the order does not shift either.

Counting needs some care. Reporting sap or honey under the resin key would make that number wrong, so resin keeps its own total and the remaining goods go to a separate key, "beegoods.tree.extra". I do not derive a key from the prefab name, because a sap key built that way could easily collide with the tally for sap taken from hives. One shared key for the rarer goods is enough to show that the rule fired.

One thing still has to be checked against the rest of the program: whether another patch already rolls bee goods for drops of destroyed objects. If one does, a stump could be rewarded twice. The self tests drive the counter through `TestTreeHit`, once with a plain argument and once with the named argument `on`, and I leave that method alone. Those tests probably use resin lists, whose results do not change.

A test should pin down four things. A tree-typed `Destructible` hit by the local player should earn the roll, while one of another type should leave the counter at its old value. A mixed list should gain the right prefab for each success, and a resin-only list should give the same entries and the same count as before. With a chance above zero, an extra good must not trigger another pass of the loop. I also bring the comments on the counter, the hit patch and the drop rule into line, since they speak only of trees, logs and resin.

@@ -7,12 +7,15 @@
 namespace PassiveTree;
 
 // Bee goods: extra sap out of a hive when the local player takes from it, a faster-filling hive credited
-// to the player who built it, and extra resin from the local player's own hits on trees.
+// to the player who built it, and extra bee goods from the wood the local player chops: trees, logs,
+// stumps and young trees.
 
 /// Hive and tree gifts driven by the honey rows of the skill tree.
 public static class BeeGoods
 {
     /// <summary>
+    /// How many of the local player's own hits on wood are running right now; the drop list rule
+    /// applies while it is above 0.
     /// A counter, not a flag, so nested or repeated tree hits within one call chain unwind
     /// correctly.
     /// </summary>
@@ -117,25 +120,40 @@
         }
     }
 
-    /// Counts the local player's hits on trees and logs while their RPC_Damage runs, so the resin rule
-    /// below fires only for that player's own chops.
+    /// Counts the local player's hits on wood while their RPC_Damage runs, so the drop rule below fires
+    /// only for that player's own chops. Stumps and young trees are plain Destructibles in the game, so
+    /// that type is patched next to trees and logs.
     [HarmonyPatch]
     private static class TreeHit
     {
+        /// <summary>
+        /// Trees and logs are always wood. A Destructible can just as well be a rock, a crate or a
+        /// wild nest, so it counts only when the game itself types it as a tree.
+        /// </summary>
+        private static bool IsWood(object target) =>
+            target is not Destructible d || d.m_destructibleType == DestructibleType.Tree;
+
         private static IEnumerable<MethodBase> TargetMethods()
         {
-            foreach (var (type, method) in new[] { (typeof(TreeBase), "RPC_Damage"), (typeof(TreeLog), "RPC_Damage") })
+            foreach (var (type, method) in new[]
+                     {
+                         (typeof(TreeBase), "RPC_Damage"),
+                         (typeof(TreeLog), "RPC_Damage"),
+                         (typeof(Destructible), "RPC_Damage"),
+                     })
             {
                 var m = AccessTools.Method(type, method);
                 if (m != null) yield return m;
             }
         }
 
-        private static void Prefix(HitData hit, out bool __state)
+        // __instance is an object because the three targets share no type of their own.
+        private static void Prefix(object __instance, HitData hit, out bool __state)
         {
             // Decided once in the prefix and carried in __state, so the finalizer undoes only what
             // this call added.
-            __state = hit != null && Player.m_localPlayer != null && hit.GetAttacker() == Player.m_localPlayer;
+            __state = IsWood(__instance)
+                && hit != null && Player.m_localPlayer != null && hit.GetAttacker() == Player.m_localPlayer;
             if (__state) myHit++;
         }
 
@@ -146,10 +164,11 @@
         private static Exception Finalizer(Exception __exception, bool __state) { if (__state) myHit--; return __exception; }
     }
 
-    /// Resin from a tree: while the local player's hit is running, each resin in the drop list gets one
-    /// extra roll, and every success adds another resin to the list.
+    /// Bee goods from chopped wood: while the local player's hit is running, each bee good in the drop
+    /// list gets one extra roll, and every success adds another of that same good to the list. In
+    /// practice this is mostly resin, but anything named in Items counts.
     [HarmonyPatch(typeof(DropTable), nameof(DropTable.GetDropList), new Type[] { })]
-    private static class TreeResin
+    private static class TreeGoods
     {
         // High priority sees the drop list before lower-priority postfixes change it.
         [HarmonyPriority(Priority.High)]
@@ -159,21 +178,24 @@
             float chance = Chance(S);
             if (chance <= 0f) return;
 
-            // n is taken before adding, so the new resin is never rolled on again within the same
+            // n is taken before adding, so an extra good is never rolled on again within the same
             // call.
-            int n = __result.Count, extra = 0;
-            GameObject resin = null;
+            int n = __result.Count, resin = 0, other = 0;
             for (int i = 0; i < n; i++)
             {
                 var prefab = __result[i];
-                if (prefab == null || prefab.name != "Resin") continue;
-                // The prefab reference itself is added, matching how the list holds the other
-                // drops.
-                resin = prefab;                                                      // themselves, not a copy
-                extra += ChainRolls.Roll(chance);
+                if (!Is(prefab)) continue;
+                int extra = ChainRolls.Roll(chance);
+                // The prefab reference itself is added, not a copy, matching how the list holds
+                // the other drops.
+                for (int k = 0; k < extra; k++) __result.Add(prefab);
+                if (prefab.name == "Resin") resin += extra;
+                else other += extra;
             }
-            for (int i = 0; i < extra; i++) __result.Add(resin);
-            if (extra > 0) Link.Count("beegoods.resin.extra", extra);
+            // Resin keeps a count of its own; the rarer goods share one, apart from the sap that
+            // comes out of hives.
+            if (resin > 0) Link.Count("beegoods.resin.extra", resin);
+            if (other > 0) Link.Count("beegoods.tree.extra", other);
         }
     }
 }
